The ending scenes and the lose scene build their UI the same way, but each one spells it out by hand. Both make a root rect with the full 1280×720 screen numbers, then add a Canvas and a GraphicRaycaster to it. Full-screen images are each made with the same four layout numbers. These numbers appear five times. A change to the screen size or to how a scene canvas is set up has to be repeated in every copy. The scenes should share one description of the screen and of a clickable canvas, and should still build exactly the same objects as today.

Two builders in this class set up a UI, and they do it the same way. The per-ending lambda inside `Ending` makes "EndingCanvas" with `Build.Rect(..., null, 640, 360, 1280, 720)` and adds `Canvas` and `GraphicRaycaster` to its game object. It then makes "WhiteScreen" and "WhiteVignette" as `Image`s on rects that repeat the same four numbers. `BuildLose` does the same for "LoseCanvas": a rect at those numbers, then `Canvas` and `GraphicRaycaster`. Its "Background" is one more full-screen `Image`. The literal 640, 360, 1280, 720 appears five times, and the canvas setup is copied word for word.

This happened because every full-screen element was written inline at its point of use. Nothing names the idea that 640/360 is the centre of a 1280×720 screen. A reader has to work that out from the numbers. Anyone who changes the resolution, or adds another component that every scene canvas needs, has to find every copy. A missed copy would leave one scene's overlay the wrong size, with nothing to flag it.

I plan three small helpers and one pair of constants. `ScreenWidth` and `ScreenHeight` hold 1280 and 720. `FullScreen(name, parent)` calls `Build.Rect` with the centre computed as half of each, plus the full size. `UICanvas(name)` makes a root full-screen rect and adds `Canvas` and `GraphicRaycaster`. `FullScreenImage(name, parent)` adds an `Image` to a full-screen rect and returns it. That return lets `trip.whiteScreen = ...` and `.color = Color.black` keep working as they do now. `Ending` and `BuildLose` then call these instead of the spelled-out forms.

One alternative is to keep the inline calls and only swap the literals for the constants. That would name the numbers, but the copied Canvas/GraphicRaycaster pair would stay in both scenes. Another alternative is a single helper that also builds the website button or the exit button. I reject that, because those parts really differ per scene. What the two scenes share is the screen-sized rect and the clickable root canvas, and no more. The `ActScenes.Floor(); ActScenes.Camera();` pair also repeats, but it is only two calls and `Ending` goes on to add more room pieces. Folding it would hide the differences between the scenes rather than remove real duplication.

Some typing details need care. `Build.Rect` returns something with `.gameObject`, and the same value is passed back in as a parent, so it is probably a `RectTransform`. I type the helpers' parent and return as `RectTransform`. Passing `null` for the root still works. If `Build.Rect` actually takes a plain `Transform` parent, a `RectTransform` converts to it implicitly. The constants are `int`, not `float`. Integer halving gives exactly 640 and 360, and an `int` converts to whatever numeric parameter `Build.Rect` takes, just as the present literals do. `Image`, `Canvas` and `GraphicRaycaster` already come from the existing `UnityEngine` and `UnityEngine.UI` imports, so no new import is needed.

Order and results must stay the same. For "ActWin3.1" today, the sequence is: "EndingCanvas" at (640, 360, 1280, 720); then Canvas, GraphicRaycaster and GraphicalTrip in that order; then "WhiteScreen" and "WhiteVignette", each at (640, 360, 1280, 720), with Image components that the trip references. With the helpers, `UICanvas("EndingCanvas")` yields the same rect with Canvas and GraphicRaycaster added before `GraphicalTrip` is added by the unchanged line. `FullScreenImage` then creates the two children with the same names, parent and geometry, still in that order. For "ActLoseBroke", `LoseUI` is still added after the raycaster and before "Background". "Background" is still a black full-screen image created before the title label, so the sibling order and draw order are unchanged.

Nothing outside the class changes. `Register` and the scene names it registers stay as they are. The new members are private statics, and the program only calls `EndingScenes.Register()`. No serialized field names are touched: "source", "paintingMesh" and the rest stay as written. No comment becomes false. The "Over the gallery" comment still describes the trip overlay and the website link that follow it.

To check this, a test should load each of "ActWin3.1" through "ActWin3.4" and "ActLoseBroke". For each one it should assert that the root canvas has Canvas and GraphicRaycaster and is sized 1280×720 about (640, 360). It should also check that the trip's `whiteScreen` and `whiteVignette` are Images on children with those names and that geometry, and that the lose scene's "Background" child is black and sits before "Title" among its siblings.

@@ -5,6 +5,9 @@
 
 public static class EndingScenes
 {
+    // The UI of these scenes is laid out for a fixed 1280×720 screen, positions given by rect centre.
+    const int ScreenWidth = 1280, ScreenHeight = 720;
+
     public static void Register()
     {
         Ending("ActWin3.1", new Color(0.95f, 0.95f, 0.92f), "Customer.Minimalist", "Customer.Mats", "Special.Gustave",
@@ -47,12 +50,10 @@
             ActScenes.Ambience();
 
             // Over the gallery: the white of the trip fading in, and the link to the game's web page.
-            var canvas = Build.Rect("EndingCanvas", null, 640, 360, 1280, 720);
-            Build.Add<Canvas>(canvas.gameObject);
-            Build.Add<GraphicRaycaster>(canvas.gameObject);
+            var canvas = UICanvas("EndingCanvas");
             var trip = Build.Add<GraphicalTrip>(canvas.gameObject);
-            trip.whiteScreen = Build.Add<Image>(Build.Rect("WhiteScreen", canvas, 640, 360, 1280, 720).gameObject);
-            trip.whiteVignette = Build.Add<Image>(Build.Rect("WhiteVignette", canvas, 640, 360, 1280, 720).gameObject);
+            trip.whiteScreen = FullScreenImage("WhiteScreen", canvas);
+            trip.whiteVignette = FullScreenImage("WhiteVignette", canvas);
             trip.duration = 30;
             var opener = Build.Add<GreenlightWebsiteOpener>(canvas.gameObject);
             Build.Set(opener, "source", scene);
@@ -67,15 +68,34 @@
         Build.Add<RemoveSaveOnSceneLoad>(Build.Go("GameManager"));
         ActScenes.Floor();
         ActScenes.Camera();
-        var canvas = Build.Rect("LoseCanvas", null, 640, 360, 1280, 720);
-        Build.Add<Canvas>(canvas.gameObject);
-        Build.Add<GraphicRaycaster>(canvas.gameObject);
+        var canvas = UICanvas("LoseCanvas");
         var ui = Build.Add<LoseUI>(canvas.gameObject);
-        Build.Add<Image>(Build.Rect("Background", canvas, 640, 360, 1280, 720).gameObject).color = Color.black;
+        FullScreenImage("Background", canvas).color = Color.black;
         Build.Label("Title", canvas, "You are broke.").transform.position = new Vector3(640, 420, 0);
         Build.Label("Text", canvas, "The bills were higher than the sales. The gallery is closed.").transform.position = new Vector3(640, 370, 0);
         var exit = Build.SendButton("Exit", canvas, ui, "OnExitButtonPressed");
         exit.transform.position = new Vector3(640, 280, 0);
         Build.Add<OnEnterEvent>(exit.gameObject).SendMessegeUpwards = "OnExitButtonPressed";
     }
+
+    // A rect covering the whole screen; a null parent makes it a root.
+    static RectTransform FullScreen(string name, RectTransform parent)
+    {
+        return Build.Rect(name, parent, ScreenWidth / 2, ScreenHeight / 2, ScreenWidth, ScreenHeight);
+    }
+
+    // The root of a scene's UI: a full-screen canvas that takes clicks.
+    static RectTransform UICanvas(string name)
+    {
+        var canvas = FullScreen(name, null);
+        Build.Add<Canvas>(canvas.gameObject);
+        Build.Add<GraphicRaycaster>(canvas.gameObject);
+        return canvas;
+    }
+
+    // An image filling the whole screen, drawn over the siblings before it.
+    static Image FullScreenImage(string name, RectTransform parent)
+    {
+        return Build.Add<Image>(FullScreen(name, parent).gameObject);
+    }
 }
